When a shopper picks payment on account and the option is refused, checkout gives no reason. A missing user, a missing customer contact and a missing organization all end in the same silent refusal, so the shopper cannot tell whether to sign in or choose another way to pay. Each of the three cases should produce its own short message among the page's validation errors, in the same validation group as this option's other validators. The page then counts as invalid after such a refusal. Who may pay on account must not change, and repeated validation must not pile up messages.

ValidateData first runs Page.Validate(ID), then checks _currentUser, the current customer contact and that contact's organization. Each of the three checks ends in a bare return false. The caller learns that the option is refused and nothing more, so the checkout page has nothing specific to show the shopper.

The field validators do not have this gap. A validator that fails during Page.Validate(ID) carries its own error message, and any validation summary for that group displays it. The three account checks are plain code outside that mechanism, so they leave no trace on the page. The cause is therefore narrow: the method knows exactly which condition failed and throws that knowledge away as it returns.

Take a signed-in shopper with a customer contact but no organization, whose fields all pass. Today ValidateData returns false, Page.IsValid is still true as far as this control is concerned, and there is no message. With the new lines it still returns false, but the page also holds one failed validator with the text "Paying on account is only open to customers who belong to an organization." A shopper for whom _currentUser is null gets "Sign in to pay on account." instead, and the later checks are not reached, just as now.

I want to report through the page's own validation, because ValidateData already leans on it. The interface gives me a bool, and the gift card option has the same ValidateData, PreProcess and PostProcess members, so changing the return type or adding an out parameter would reach well beyond this control. Throwing an exception would be worse, since a refusal is an ordinary outcome that callers expect as false. A CustomValidator registered in Page.Validators, with ValidationGroup set to ID, sits beside the existing validators and needs no new contract.

I register the validator with the page and do not put it in this control's Controls collection. Adding a child from code fails when the markup contains inline code blocks, and I don't want the fix to depend on how the markup is written. The cost is that the validator never renders itself: its text appears only where a ValidationSummary for this group is placed. The checkout probably has one, but that still has to be checked in the markup, and if it is missing the message will be recorded without being seen.

Repeated calls need care. If every refusal created a validator, two refused calls in one request would leave two validators on the page. I keep a single instance in _refusalValidator, create it on the first refusal and reuse it afterwards. Page.Validate(ID) runs at the start of every ValidateData call, and a CustomValidator without a ServerValidate handler or a control to validate comes out of that as valid. An earlier refusal is thus cleared before the checks run again, and only the current reason remains if they still fail.

Order matters for the same reason. Validating the group resets the validator, so the refusal has to be recorded after Page.Validate(ID), which is where the checks already stand. If some page code validated this group again after ValidateData returned, the message would disappear, although the returned false would already have done its work. I see no need to guard against that by adding a server handler that remembers the reason, because it would only bring back the stale state that the reset removes.

One effect is visible to callers and deliberate: after a refusal Page.IsValid is false, where before it could be true. That property looks at every validator on the page, not at one group, so code that asks it later in the same request sees the refusal too. This agrees with the false that ValidateData returns. A page that tries this option, is refused, and then goes on to another option in the same request would notice it, which seems unlikely but is worth looking for in the checkout code.

The conditions themselves stay put. The user is still the one read when the control is created, the contact still comes from CustomerContext.Current, and the three checks keep their order. When all three pass, the method still ends with Page.IsValid, so failing field validators go on blocking the option as they do now. If a field fails and the organization is missing too, both messages are available to the summary, because the field validators have already run by then.

For the texts I use three private constants next to the other members. They say what the shopper is lacking and avoid internal words such as contact object or null. They are plain English, so a site that runs in several languages would want them from resources later. I prefer not to invent resource keys here, since nothing in this control looks texts up that way. The comment at the top also has to mention the reported reason, because it describes what ValidateData does.

Tests should pin down each of the three refusals: a false result, exactly one failed validator in the control's group, and the matching text. Another should call ValidateData twice while the organization is missing and still find one message. A last one should refuse first, supply the organization, validate again and get true with nothing failed in the group, since that is the case a leftover validator would break.

@@ -1,6 +1,8 @@
 /*
  * Checkout option for paying on account. ValidateData runs this control's validators and also
- * requires a current user, a customer contact and an organization. PreProcess builds an
+ * requires a current user, a customer contact and an organization. When one of these is missing,
+ * the reason is reported as a failed validator in this control's validation group, so a
+ * validation summary for that group can show it. PreProcess builds an
  * OtherPayment for the whole order form total, converted from the site currency into the default
  * currency. PostProcess has nothing to do.
  */
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.Linq;
 using Currency = Mediachase.Commerce.Currency;
+using CustomValidator = System.Web.UI.WebControls.CustomValidator;
 using Money = Mediachase.Commerce.Money;
 
 namespace EPiServer.Business.Commerce.Welvoria.CreditOnAccount
@@ -29,8 +32,22 @@
         /// </summary>
         private IUser _currentUser = DefaultSecurity.CurrentUser;
 
+        // Shown to the shopper when paying on account is refused.
+        private const string NotSignedInMessage = "Sign in to pay on account.";
+        private const string NoContactMessage = "Paying on account needs a customer profile, and none is linked to your login.";
+        private const string NoOrganizationMessage = "Paying on account is only open to customers who belong to an organization.";
+
+        /// <summary>
+        /// Carries the reason of the latest refusal; null until the first one.
+        /// </summary>
+        private CustomValidator _refusalValidator;
+
         #region IPaymentOption Members
 
+        /// <summary>
+        /// Checks the control's validators and whether the shopper can pay on account at all.
+        /// If the shopper cannot, the reason is added to the page's validation errors.
+        /// </summary>
         public bool ValidateData()
         {            
             // The validation group is the control's ID, so validators must use that group name.
@@ -38,19 +55,19 @@
 
             if (null == _currentUser)
             {
-                return false;
+                return Refuse(NotSignedInMessage);
             }
 
             var customerContact = CustomerContext.Current.CurrentContact;
             if (customerContact == null)
             {
-                return false;
+                return Refuse(NoContactMessage);
             }
 
             var organization = customerContact.ContactOrganization;
             if (organization == null)
             {
-                return false;
+                return Refuse(NoOrganizationMessage);
             }
 
             // Page.Validate ran first, so IsValid reflects this group's validators.
@@ -96,5 +113,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports why paying on account is refused, as a failed validator in this control's
+        /// validation group. Always returns false, so ValidateData can return the result.
+        /// </summary>
+        private bool Refuse(string reason)
+        {
+            // One validator is reused, so repeated calls do not repeat the message.
+            // Page.Validate(ID) sets it back to valid before the checks run again.
+            if (_refusalValidator == null)
+            {
+                _refusalValidator = new CustomValidator();
+                Page.Validators.Add(_refusalValidator);
+            }
+
+            _refusalValidator.ValidationGroup = ID;
+            _refusalValidator.ErrorMessage = reason;
+            _refusalValidator.IsValid = false;
+
+            return false;
+        }
     }
 }
